When a file saved before 12.6 is upgraded, every old flat note becomes a regular note on its owner, even when its text is empty or only whitespace. People, citations, sources and the other record kinds then gain blank notes that users must find and delete by hand. The upgrade should carry over only notes that have text, and leave those unaltered and in their present order.

The 12.6 step has two loops that turn a FlatNote into a Note, one for citation owners and one for the owners that come through ILastSaved. Neither looks at the text before it builds the Note. Each takes whatever GetNoteText returns, copies the format and calls AddNote, so a flat note with null, empty or whitespace text still gives its owner a new entry with nothing to read in it. The upgrade is the natural moment to drop these, because this is where the regular note gets created.

The two loops differ in small ways: the first sets Text in an initializer and goes through SetNoteFormat, while the second uses SetNoteText and assigns Format directly. I do not want to merge them for this, since the owners hand out their notes differently. What they should share is the rule for what counts as blank, so I put that in one small private method, HasTextToMigrate, and have both loops ask it right after reading enumerator.Current. Repeating the test inline would work too, but the two passes could then drift apart. Filtering when the owner and collection pairs are gathered does not fit, because a pair stands for a whole FlatNoteCollection, which may mix blank and real notes.

Take a citation whose flat notes are "Born at home", three spaces and an empty string. Today it receives three notes, two of them blank. With the check it receives one note, "Born at home", with its format copied as before. A person with a single flat note whose text is null gets one Note without text today and gets none afterwards. A text such as "  see census " is kept with its outer spaces, because the method only tests the string and never trims what is copied.

The test looks at the raw string and ignores the format. If a format stores markup in the text, a note holding only markup still counts as having text and is carried over. That is the cautious side to err on, as nothing with actual content can be lost. A blank note that had a format set does lose that format, which I accept since there is nothing to apply it to. GetNoteText is now called twice for a kept note; it is probably a plain property read, so I leave it that way. The cast to string is the one the citation loop already makes.

The method's signature stays as it is, so the existing call with three arguments is unaffected. The summary says that each flat note becomes a Note, which would no longer hold, so it needs rewording, as does the comment in the citation loop. A test should run both a citation and a person through the step with a blank note placed between two real ones, and check that exactly two notes arrive, in order, with text and format intact. Null, empty and whitespace-only texts each deserve a case.

@@ -110,10 +110,20 @@
         }
 
         /// <summary>
+        /// Tells whether a flat note holds anything worth carrying over. Null, empty and
+        /// whitespace-only texts count as blank. The format is not looked at, so a text made up
+        /// only of markup still counts as having text.
+        /// </summary>
+        private static bool HasTextToMigrate(FlatNote flatNote)
+        {
+            return !string.IsNullOrWhiteSpace((string)GetNoteText(flatNote));
+        }
+
+        /// <summary>
         /// Runs only for files saved before 12.6, so 12.5 migrates while 12.6 or later returns.
         /// Works in two passes, first over citations and then over people, authors, sources,
-        /// repositories, packaged files, spouse links and tasks, turning each flat note into a new
-        /// Note added to its owner's notes.
+        /// repositories, packaged files, spouse links and tasks, turning each flat note that has
+        /// text into a new Note added to its owner's notes. Blank flat notes are left behind.
         /// </summary>
         private static void UpgradeToVersion126(object collection, object factSource, double version)
         {
@@ -145,8 +155,14 @@
                     while (MoveNextEnumerator(enumerator))
                     {
                         FlatNote flatNote = enumerator.Current;
-                        // Text and format are copied onto a fresh Note for each flat note and
-                        // added in the order the flat notes enumerate.
+                        // A blank flat note would only show up as an empty entry on the citation.
+                        if (!HasTextToMigrate(flatNote))
+                        {
+                            continue;
+                        }
+
+                        // Text and format are copied onto a fresh Note for each remaining flat
+                        // note and added in the order the flat notes enumerate.
                         NoteCollection notes = owner.Notes;
                         Note note = new Note { Text = (string)GetNoteText(flatNote) };
                         SetNoteFormat(note, GetNoteFormat(flatNote));
@@ -189,6 +205,12 @@
                     while (MoveNextEnumerator(enumerator))
                     {
                         FlatNote flatNote = enumerator.Current;
+                        // Blank flat notes are passed over here by the same rule as for citations.
+                        if (!HasTextToMigrate(flatNote))
+                        {
+                            continue;
+                        }
+
                         // In this pass the owner's notes come back from GetLastSavedNotes as an
                         // untyped object. The format is assigned directly from the flat note,
                         // rather than through the setter the citation pass uses.
